The 冷热温出号 editor never says what its boxes add up to. 热号个数 can be 0 while 热 is ticked, and the editor accepts this without a word, although the scheme then has no 热 numbers. It is also easy to miss that both counts still decide which numbers are 温, even when 热 and 冷 are not ticked. Below the existing rows, show a short Chinese description of what the current settings bet. It should be correct from the start, follow every change, and point out a ticked kind with count 0. What is accepted, saved or rejected must stay the same.

The editor collects three ticks, two counts and a number of draws, and the user has to combine them mentally. The comment in GetTypeValue already admits the weak spot: only the ticks are checked, so 热 ticked with 热号个数 0 is accepted. Such a scheme selects the 热 kind, but no number belongs to that kind. Nothing on the control tells the user so before the scheme is used.

The second trap is less obvious. The 温 box is labelled 温号（其余号码）, so 温 means whatever is neither 热 nor 冷. With only 温 ticked, the two counts still matter, because they decide how many numbers are taken away from each end. A user who unticks 热 and 冷 can reasonably believe that their counts no longer do anything. The description therefore has to quote both counts on the 温 line, whether or not the other two kinds are ticked.

The obvious alternative is to reject a ticked kind with count 0 in GetTypeValue. I decide against it because the comment states the acceptance as known behaviour, and schemes with that combination may already be saved. Refusing them would turn a working scheme into an error, and a scheme with 热 at 0 and 冷 at 3 still bets something sensible. A visible remark gives the user the same information and breaks nothing.

Another alternative is to disable a count box while its own kind is not ticked. That would be wrong when 温 is ticked, since the count still shapes the 温 numbers. A correct rule would have to look at two ticks for each count box, and it would still not explain to the user why a box is enabled. Plain words solve both problems at once, so I add a Label and leave the input controls as they are.

The text starts with the number of draws and then has one line per ticked kind. 热 is described as the numbers opened most often and 冷 as those opened least often, which matches the comment at the top of the file. When no kind is ticked, the text is just 未选择热号、温号或冷号. GetTypeValue still rejects that state with its own message, 至少要选择热号、温号或冷号中的一种！, so the label only announces early what the user would be told later.

Take 热 ticked alone with 10 draws and 热号个数 0. Today the condition in GetTypeValue sees RSelect as true, so the scheme passes and the control shows nothing unusual. With the label, the scheme passes just the same, but the user reads 按最近10期统计，投注： followed by 热号：个数为0，没有号码 on the next line. If the count goes back to 3, the second line becomes 热号：开出最多的3个.

Now take 温 ticked alone with both counts at 3. Today the only help is the caption of the 温 box. The new second line reads 温号：3个热号、3个冷号以外的号码, which shows that the counts are in use. If the user lowers 冷号个数 to 0, the line changes to 温号：3个热号、0个冷号以外的号码, so the effect of an unticked kind's count is visible immediately.

The label has to follow every setting, so the constructor subscribes one handler to ValueChanged of the three number boxes and to CheckedChanged of the three check boxes. The handler rebuilds the whole text from the controls and keeps no state of its own, so the order of the events does not matter. Loading a saved scheme probably assigns these same controls, and the events then cover that path too. An assignment that changes nothing raises no event, but in that case the text is already right.

The subscription comes after InitializeComponent, so the default assignments there do not run the handler while the label is still being set up. The first text is produced inside InitializeComponent instead, directly after Nm_LCount gets its value 3, when all six controls have their defaults. A fresh editor therefore shows 10 draws and the 热 line with 3 numbers, in agreement with the comment about the defaults. One detail of NumericUpDown remains: typed digits raise ValueChanged only once the entry is committed, so the text may lag until the user leaves the box or presses Enter.

For the position, the rows for 温 and 冷 sit at 92 and 122, so 152 continues the same spacing at the same left edge of 6. I set AutoSize explicitly, because the text grows to four lines when all three kinds are ticked. Whether the base control leaves enough height for four lines at that position still has to be checked on the running form. If it does not, only the coordinates need to move.

The text deliberately claims nothing about how many numbers exist in total. Nm_LCount allows up to 20, and the size of the number pool probably depends on the chosen play, which these controls do not hold. Two large counts could overlap or leave no 温 number at all, and a statement about that would be a guess here. The description repeats the counts as entered and judges only the case that is certain, a count of 0.

AutoBetsWindow creates the control through its parameterless constructor, and that constructor keeps its signature. The existing editor test loads FN.RSelect=False and expects the rejection message, which still comes from the same check. New tests should pin down the label of a fresh editor, the 热 line at count 0 together with successful acceptance, the 温 line with 热 and 冷 unticked, and the text when nothing is ticked. They should also change each of the six controls once and verify that the label always matches the current values.

@@ -1,7 +1,8 @@
 /*
  * Edits a 冷热温出号 scheme (FNLRWCH): how many latest draws are counted (统计期数), how many of
  * the most opened numbers are 热 and of the least opened 冷 (the rest are 温), and which of the
- * three kinds are bet. The play, multiplier and other shared settings are FNLineBase's.
+ * three kinds are bet. A label below the boxes says in words what they add up to. The play,
+ * multiplier and other shared settings are FNLineBase's.
  */
 using System.Windows.Forms;
 
@@ -19,10 +20,17 @@
         private CheckBox Ckb_WSelect;
         private CheckBox Ckb_LSelect;
         private NumericUpDown Nm_LCount;
+        private Label Lbl_LRWInfo;
 
         public FNLRWCHLine()
         {
             InitializeComponent();
+            Nm_LRWQS.ValueChanged += LRWSetting_Changed;
+            Nm_RCount.ValueChanged += LRWSetting_Changed;
+            Nm_LCount.ValueChanged += LRWSetting_Changed;
+            Ckb_RSelect.CheckedChanged += LRWSetting_Changed;
+            Ckb_WSelect.CheckedChanged += LRWSetting_Changed;
+            Ckb_LSelect.CheckedChanged += LRWSetting_Changed;
         }
 
         protected override ConfigurationStatus.FNBase NewValue()
@@ -53,7 +61,8 @@
             info.RCount = System.Convert.ToInt32(Nm_RCount.Value);
             info.LCount = System.Convert.ToInt32(Nm_LCount.Value);
             // Only requires one of the three kinds to be ticked. The counts are not checked, so 热
-            // ticked with 热号个数 0 is accepted. All fields are written before this check, but a
+            // ticked with 热号个数 0 is accepted; Lbl_LRWInfo only points it out to the user.
+            // All fields are written before this check, but a
             // false return makes GetControlValue drop the object.
             if (!info.RSelect && !info.WSelect && !info.LSelect)
             {
@@ -61,6 +70,51 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Handles a change of any of the six boxes.
+        /// </summary>
+        private void LRWSetting_Changed(object sender, System.EventArgs e)
+        {
+            Lbl_LRWInfo.Text = GetLRWInfo();
+        }
+
+        /// <summary>
+        /// Says in words what the boxes bet now: the draws counted, then one line per ticked kind.
+        /// </summary>
+        private string GetLRWInfo()
+        {
+            if (!Ckb_RSelect.Checked && !Ckb_WSelect.Checked && !Ckb_LSelect.Checked)
+            {
+                return "未选择热号、温号或冷号";
+            }
+            int rCount = System.Convert.ToInt32(Nm_RCount.Value);
+            int lCount = System.Convert.ToInt32(Nm_LCount.Value);
+            string info = "按最近" + System.Convert.ToInt32(Nm_LRWQS.Value) + "期统计，投注：";
+            if (Ckb_RSelect.Checked)
+            {
+                info += "\n" + GetKindInfo("热号", "开出最多的", rCount);
+            }
+            if (Ckb_WSelect.Checked)
+            {
+                // 温 is what the other two leave over, so both counts matter even when unticked.
+                info += "\n温号：" + rCount + "个热号、" + lCount + "个冷号以外的号码";
+            }
+            if (Ckb_LSelect.Checked)
+            {
+                info += "\n" + GetKindInfo("冷号", "开出最少的", lCount);
+            }
+            return info;
+        }
+
+        private static string GetKindInfo(string pKind, string pOrder, int pCount)
+        {
+            if (pCount == 0)
+            {
+                return pKind + "：个数为0，没有号码";
+            }
+            return pKind + "：" + pOrder + pCount + "个";
         }
 
         /// <summary>
@@ -76,6 +130,7 @@
             this.Ckb_WSelect = new System.Windows.Forms.CheckBox();
             this.Ckb_LSelect = new System.Windows.Forms.CheckBox();
             this.Nm_LCount = new System.Windows.Forms.NumericUpDown();
+            this.Lbl_LRWInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_LRWQS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_RCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_LCount)).BeginInit();
@@ -91,10 +146,13 @@
             SetBox(this.Ckb_LSelect, "Ckb_LSelect", "冷号个数", 6, 122, 75);
             SetNumber(this.Nm_LCount, "Nm_LCount", 0, 20, 90, 120);
             this.Nm_LCount.Value = 3;
+            // Comes last because the text is built from the defaults set above.
+            SetLabel(this.Lbl_LRWInfo, "Lbl_LRWInfo", GetLRWInfo(), 6, 152);
+            this.Lbl_LRWInfo.AutoSize = true;
             ((System.ComponentModel.ISupportInitialize)(this.Nm_LRWQS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_RCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_LCount)).EndInit();
-            this.Controls.AddRange(new Control[] { this.Lbl_LRWQS, this.Nm_LRWQS, this.Ckb_RSelect, this.Nm_RCount, this.Ckb_WSelect, this.Ckb_LSelect, this.Nm_LCount });
+            this.Controls.AddRange(new Control[] { this.Lbl_LRWQS, this.Nm_LRWQS, this.Ckb_RSelect, this.Nm_RCount, this.Ckb_WSelect, this.Ckb_LSelect, this.Nm_LCount, this.Lbl_LRWInfo });
             this.Hint = "冷热温出号";
             this.Name = "FNLRWCHLine";
             this.ResumeLayout(false);
